When saving the employee's languages fails, the error box only names the language grid, and the reload that follows discards whatever was not written. The user cannot tell which entry to correct. The message should also say which language was being saved when it failed.

UpdateLanguages walks the grid rows and acts on each row's Flag. A failed insert, update or delete throws, so the loop stops at that row. By the time the catch block runs, rowMod is out of scope, and the box is built only from EmployeeForm_lbl_messageSaveError and the grid header. The grid is then reloaded, which discards the unwritten changes, so the one clue to the troublesome row is gone from the screen as well.

I want to remember the language of the row being processed in a local declared before the try, and append it to the message in parentheses. Putting the name into the exceptions thrown for failed writes would not be enough: the catch does not show the exception's message, and an error raised by a conversion or by the database layer would carry no name. One assignment ahead of the switch covers all three flags. I read the cell's Text rather than its Value, because the user should see the name from the drop-down and not the stored ID; that Text resolves to the name is probably so, and worth checking on a real grid.

Two cases need care. If the loop finishes and the failure comes while the session is being closed, no single row is to blame, so the name is cleared after the loop. If an added row has no language chosen, its text is empty, and the message stays exactly as it is today instead of ending in empty parentheses. The summary comment also has to mention the language.

Take a row showing French with Flag "U" whose update fails. Today the box shows the save error, a colon and the grid header; with the change the same text is followed by " (French)". An added row with a blank language gives the same text before and after. A test should pin down both, plus a failure on a second flagged row, which must name that row and not the first.

@@ -241,7 +241,8 @@
     /// Persists every grid row according to its Flag inside one NHSession: "A" inserts a new
     /// record, "U" updates the loaded entity, "X" deletes it, and "" rows are skipped. A failed
     /// insert, update or delete throws, which stops the loop at that row. The exception is logged
-    /// and a save error naming the language grid is shown. The grid is reloaded from the database
+    /// and a save error naming the language grid, plus the language of the failed row when it is
+    /// known, is shown. The grid is reloaded from the database
     /// afterwards whether or not the save succeeded.
     /// </summary>
     private void UpdateLanguages()
@@ -251,12 +252,15 @@
       neoUltraGridLanguage.Grid.DisplayLayout.ClearGroupByColumns();
       R_Employee_Language rEmpLanguage;
       R_Employee_LanguageDao rEmpLangDao = new R_Employee_LanguageDao();
+      // Display name of the language in the row being processed, used by the save error below.
+      string currentLanguage = "";
       try
       {
         using (new NHSession())
         {
           foreach (UltraGridRow rowMod in neoUltraGridLanguage.Rows)
           {
+            currentLanguage = rowMod.Cells["Language"].Text;
             switch (rowMod.Cells["Flag"].Text)
             {
               case "A":
@@ -342,13 +346,20 @@
                 break;
             }
           }
+          // All rows were processed, so a failure while closing the session belongs to no
+          // particular language.
+          currentLanguage = "";
         }
       }
       catch (Exception ex)
       {
         // The exception is handled here and does not propagate to the caller of UpdateLanguages.
         Log.Write("EmployeeForm.UpdateLanguages " + ex, Log.ERROR);
-        NeoMessage.Show(NeoMessage.ERROR_BOX, Program.AppName, "", EmployeeForm_lbl_messageSaveError + ": " + EmployeeForm_uGrid_neoUltraGridLanguage_Header, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        string errorText = EmployeeForm_lbl_messageSaveError + ": " + EmployeeForm_uGrid_neoUltraGridLanguage_Header;
+        // The reload below discards the unsaved changes, so the user is told which row failed.
+        if (!string.IsNullOrEmpty(currentLanguage))
+          errorText += " (" + currentLanguage + ")";
+        NeoMessage.Show(NeoMessage.ERROR_BOX, Program.AppName, "", errorText, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
       }
       // Reloading rebuilds the table from the database, so every flag returns to "" and grid
       // changes that were not written, including those after a failed row, are discarded.
